A Buchungsart can point to another Buchungsart through SammelbuchungBuchungsart, and that one can point further. Nothing in the model helps callers follow this chain, and a chain that leads back to an earlier instance makes naive traversal loop forever and default serialization throw. Callers should be able to list the chain safely and to check for a loop before they serialize.

The class is a pure Json.NET carrier. SammelbuchungBuchungsart has the same type as the class itself, and its own summary already warns that a chain leading back to an earlier instance makes Json.NET throw a self-referencing loop error with default settings. So the model knows about this risk but gives callers no way to deal with it. Anyone who wants the chain, for example to find the outermost Sammelbuchung or to show the nesting, has to write a while loop over SammelbuchungBuchungsart. Done naively, that loop never ends on a cycle. Other entities probably hold a Buchungsart as a plain property, so such walks may well be written in several places.

I want two read-only helpers on the entity. One returns the chain as a List, starting with this instance. The other reports whether the chain closes on itself. Both are methods and not properties. Json.NET serializes properties and fields but not methods, so the wire format and every JsonProperty key stay exactly as they are. A getter property would be picked up by the serializer, and it would also need JsonIgnore, which is one more thing to get wrong. The alternative of changing serializer settings, such as ReferenceLoopHandling, belongs to whoever serializes and not to the model. It would also hide the cycle instead of reporting it.

To track what has been visited I compare by reference, through a small private static helper that scans the list with ReferenceEquals. BaseEntity may override Equals by key. Two distinct objects carrying the same BuchungsartNr would then count as a loop, but they do not cause the serializer's loop error. Chains are short, so a linear scan is cheap enough and needs no new import; List comes from System.Collections.Generic, which the file already uses. The walk stops either on a null link or just before an instance that is already in the list. So the result always starts with this instance and holds each instance once. The loop check follows from that: if the last element in the list still has a non-null SammelbuchungBuchungsart, that link must point back into the list, because otherwise the walk would have continued.

The file header says the type has no behavior of its own, and that stops being true. I reword it to mention the guarded walk along the chain. The property summaries stay correct and remain unchanged.

Here are some examples. If A points to B and B points to null, the chain is [A, B] and there is no loop. If A points to B and B points back to A, the chain is [A, B], and the check returns true because B still points to A. An instance pointing to itself gives [A] and true. Today the first case needs hand-written code, and the other two hang that code. A test should pin down these three cases, plus a chain of two separate objects with equal BuchungsartNr, which must count as no loop.

@@ -1,5 +1,6 @@
 /*
- * Describes one Buchungsart record as a Json.NET data carrier with no behavior of its own. Scalar
+ * Describes one Buchungsart record as a Json.NET data carrier. Its only behavior is a read-only,
+ * loop-safe walk along the SammelbuchungBuchungsart chain, which is never serialized. Scalar
  * settings sit beside references to other entities: a Belegart, a Steuercode, an optional
  * SammelbuchungBuchungsart of this same type, and a collection of FibBuchungsartkontoEntity
  * account pairings. Every property uses the same JsonProperty pattern: the key may be missing, and
@@ -69,5 +70,42 @@
         /// </summary>
         [JsonProperty("BuchungsartenKonten", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<FibBuchungsartkontoEntity> BuchungsartenKonten { get; set; }
+
+        /// <summary>
+        /// Follows SammelbuchungBuchungsart outward and returns every Buchungsart met on the way,
+        /// starting with this instance. The walk stops before an instance that is already in the
+        /// list, so a chain that leads back to itself yields each instance once instead of looping.
+        /// </summary>
+        public List<FibBuchungsartEntity> GetSammelbuchungKette()
+        {
+            var kette = new List<FibBuchungsartEntity>();
+            var aktuell = this;
+            while (aktuell != null && !EnthaeltInstanz(kette, aktuell))
+            {
+                kette.Add(aktuell);
+                aktuell = aktuell.SammelbuchungBuchungsart;
+            }
+            return kette;
+        }
+
+        /// <summary>
+        /// True when the SammelbuchungBuchungsart chain leads back to an instance already in it,
+        /// which is the case in which serializing with Json.NET's default settings fails.
+        /// </summary>
+        public bool HatZyklischeSammelbuchung()
+        {
+            var kette = GetSammelbuchungKette();
+            return kette[kette.Count - 1].SammelbuchungBuchungsart != null;
+        }
+
+        private static bool EnthaeltInstanz(List<FibBuchungsartEntity> kette, FibBuchungsartEntity eintrag)
+        {
+            foreach (var vorhanden in kette)
+            {
+                if (ReferenceEquals(vorhanden, eintrag))
+                    return true;
+            }
+            return false;
+        }
     }
 }
